Importing attribute groups always overwrites the stored row with the incoming one whenever any value differs, even when the stored LastModified is later than the incoming LastModified. A delayed or repeated import can therefore put an old name or order back and turn the date back with it. Whoever creates the attribute group import handler should be able to ask for newer stored rows to be kept, on both the insert and the update path. Rows without a date on either side are written as they are today. Without that request, nothing about the import changes.

The update command already decides whether a write is worthwhile, but the only question it asks is whether something differs. Its EXISTS guard takes the stored columns EXCEPT the parameters and runs the update when a row is left over. LastModified is one of the seven compared columns, so it counts as a difference like any other. Nothing looks at which of the two dates is later, and an older DTO passes the guard precisely because its date is different.

Take a stored row with Id 12, Name 'Pumps' and LastModified 2024-05-02 10:00, and an incoming model for the same Id with Name 'Pump' and LastModified 2024-05-01 09:00. Today the EXCEPT leaves one row, the update runs, and the table ends with 'Pump' and the date of 1 May. The later name is gone, and so is the evidence that it was later.

The insert has the same gap in a blunter form. INSERT OR REPLACE deletes the clashing row and writes the new one, so if the Id is already present the incoming values win whatever their date. Guarding only the update would leave the outcome dependent on which command the base class picks for a given model. I want the promise to hold for both.

I make this a choice rather than a new rule. There may well be imports that are meant to restore the incoming state whatever is stored, and silently skipping rows there would be a surprise. So the parameterless constructor stays and passes false on to a second constructor taking keepNewerRows, which hands the base the same table name and the same five types as before. Existing construction keeps compiling and keeps its behaviour.

The decision belongs in the SQL, not in BindParameters. That method has the DTO and the local id but not the stored date, so deciding there would take an extra read per model and some way of telling the base to skip the model. The statement already has the Id as @0 and the incoming date as @7, and the update can already touch zero rows when all values match. A further condition fits that pattern and needs no new parameter.

I write the condition once, as a NOT EXISTS over AttributeGroup for a row whose Id equals @0 and whose LastModified is greater than @7. For the update alone, a plain comparison on the target row would be shorter, but the insert has no target row to refer to. A subquery that reads the table on its own works in both places, and the two commands cannot drift apart on what counts as newer. The alias keeps the stored columns easy to tell from the parameters.

The insert needs a different shape when the option is on, because a VALUES clause cannot take a WHERE. SQLite accepts a SELECT of bare parameters with a WHERE and no FROM, so the guarded form selects @0 to @7 under the condition. The column list and the parameter list are shared by both branches, and the default branch puts together the same statement text as today, with VALUES and the eight parameters in the same order.

With the option on, the Id 12 example goes the other way. The subquery finds the stored row, since 2 May 10:00 is later than 1 May 09:00, so NOT EXISTS is false and neither command writes. 'Pumps' and its date survive. If the incoming date is 3 May instead, the subquery is empty, the existing difference check still finds a row, and the update runs as usual. For an Id that is not in the table, the subquery is empty too and the insert goes through.

Missing dates need a deliberate answer. Comparing NULL with anything gives unknown in SQL, so a row without LastModified never satisfies the inner WHERE, and neither does any row when @7 is NULL. In both cases the condition holds and the write happens as it does now. That seems right: with one date missing there is no ground for calling the stored row newer. Equal dates also count as not newer, so a differing name with the same timestamp is still taken.

A kept row is kept whole, including SyncId and SyncStatus. I considered writing those two while preserving the name and order, but a status taken from an older DTO beside newer local values would describe a mixture that neither side ever held. It would also turn the plain SET list into a series of CASE expressions. All or nothing is easier to reason about.

The condition looks only at the row with the same Id. Both commands use OR REPLACE, so a clash on another unique key can still remove a different row, newer or not. I leave that alone on purpose: refusing an insert under a fresh Id because some other row is newer could leave related data pointing at an Id that was never written. The constructor's documentation should say that the Id is what is matched, so nobody reads more into the option.

The comparison uses the column as stored, with no date function around it. @7 is declared as DbType.DateTime, and values written through that parameter share a representation that probably sorts in time order, whether the provider keeps text or a number. What still has to be checked is whether anything else writes LastModified in another form or in another time zone, since then the comparison would mislead. It is also worth checking that the base class accepts zero affected rows from the insert, as only the update could give that until now.

Tests should run against a real SQLite table, because the behaviour lives in the statement. With the option on, I would pin down an older, an equal and a later incoming date for an existing Id, through both commands, plus NULL on each side and an Id not yet present. With the option off, the older DTO must still overwrite the row, and the insert text should match the present one exactly. The comments that describe when the update runs need the extra case as well, otherwise they would be wrong for a handler that keeps newer rows.

@@ -3,7 +3,11 @@
  * a local Id and keeping the DTO's Id as SyncId. The constructor hands the base class the table
  * name and the accepted types. The base then obtains an insert and an update command and calls
  * BindParameters for each model. Both commands share one parameter list, so the positional indexes
- * in BindParameters match @0 to @7 in either SQL text.
+ * in BindParameters match @0 to @7 in every SQL text.
+ *
+ * A handler can be told to keep newer rows. Both commands then carry one more condition, which
+ * leaves the stored row with the same Id alone when its LastModified is later than the incoming
+ * one. The condition uses only @0 and @7, so the parameter list is the same with and without it.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,11 +18,34 @@
 internal sealed class AttributeGroupImportHandler
     : SyncIdImportHandler
 {
+    // True unless the stored row with the incoming Id has a later LastModified than the incoming
+    // one. When there is no such row, or either date is NULL, the inner SELECT is empty and the
+    // condition holds. It reads the table on its own, so the insert and the update can both use it.
+    private const string StoredRowIsNotNewer =
+        "NOT EXISTS (SELECT 1 FROM AttributeGroup AS existing"
+        + " WHERE existing.\"Id\" = @0 AND existing.\"LastModified\" > @7)";
+
+    private readonly bool _keepNewerRows;
+
+    /// <summary>
+    /// Creates a handler that writes every incoming row that differs from the stored one,
+    /// whichever of the two is newer.
+    /// </summary>
+    internal AttributeGroupImportHandler()
+        : this(keepNewerRows: false)
+    {
+    }
+
     /// <summary>
     /// The five types share one table and are told apart only by the DTYPE value chosen in
     /// BindParameters.
     /// </summary>
-    internal AttributeGroupImportHandler()
+    /// <param name="keepNewerRows">
+    /// When true, a stored row is left untouched if its LastModified is later than that of the
+    /// incoming model with the same local Id. Equal dates, and a missing date on either side, do
+    /// not count as newer. Rows that clash on another unique key are still replaced.
+    /// </param>
+    internal AttributeGroupImportHandler(bool keepNewerRows)
         : base("AttributeGroup", 
             typeof(AssetAttributeGroup_DTO),
             typeof(AttributeGroup_DTO),
@@ -26,13 +53,23 @@
             typeof(LocationAttributeGroup_DTO),
             typeof(SRAttributeGroup_DTO))
     {
+        _keepNewerRows = keepNewerRows;
     }
 
 protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
             var result = dbCommandFactory();
             // INSERT OR REPLACE is SQLite syntax: on a clash with the Id or another unique key,
             // the old row is deleted and the new one written instead of the statement failing.
-            result.CommandText = "INSERT OR REPLACE INTO AttributeGroup (\"Id\", \"SyncId\", \"SyncStatus\", \"Name\", \"OrderNum\", \"Uuid\", \"DTYPE\", \"LastModified\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+            const string target = "INSERT OR REPLACE INTO AttributeGroup (\"Id\", \"SyncId\", \"SyncStatus\", \"Name\", \"OrderNum\", \"Uuid\", \"DTYPE\", \"LastModified\")";
+            const string values = "@0, @1, @2, @3, @4, @5, @6, @7";
+            if (_keepNewerRows) {
+                // VALUES takes no WHERE, so the guarded form selects the parameters instead. An Id
+                // that is not in the table yet always passes the condition and is inserted.
+                result.CommandText = target + " SELECT " + values + " WHERE " + StoredRowIsNotNewer;
+            } else {
+                result.CommandText = target + " VALUES(" + values + ")";
+            }
+
             CreateCommandParameters(result);
             return result;
         }
@@ -43,8 +80,14 @@
             // columns EXCEPT the parameters give no row when all seven match, and EXCEPT counts
             // two NULLs as equal. For example, stored Name 'A' and OrderNum 3 against identical
             // parameters give an empty set and no write; an incoming OrderNum of 4 returns a row
-            // and the update runs.
+            // and the update runs, unless newer rows are kept and the stored row is the newer one.
             result.CommandText = "UPDATE OR REPLACE AttributeGroup SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Name\" = @3, \"OrderNum\" = @4, \"Uuid\" = @5, \"DTYPE\" = @6, \"LastModified\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Name\", \"OrderNum\", \"Uuid\", \"DTYPE\", \"LastModified\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+            if (_keepNewerRows) {
+                // A kept row is kept whole: SyncId and SyncStatus stay as stored too, so they never
+                // describe a mixture of old and new values.
+                result.CommandText += " AND " + StoredRowIsNotNewer;
+            }
+
             CreateCommandParameters(result);
             return result;
         }
@@ -99,6 +142,8 @@
             var p7 = cmd.CreateParameter();
             p7.ParameterName = "@7";
             p7.Direction = ParameterDirection.Input;
+            // StoredRowIsNotNewer compares @7 with the column as it is stored, so it relies on the
+            // stored dates having been written with this same type.
             p7.DbType = DbType.DateTime;
             p7.IsNullable = true;
             cmd.Parameters.Add(p7);
@@ -119,6 +164,8 @@
                 BindValue(cmd.Parameters[4], "OrderNum", typeof(int), attributeGroupDto.OrderNum);
                 BindValue(cmd.Parameters[5], "Uuid", typeof(string), attributeGroupDto.Uuid);
                 BindDiscriminator(cmd.Parameters[6], "AttributeGroup");
+                // Also decides whether a newer stored row is kept, if the handler was told to. A
+                // model without a date is never treated as older than the stored row.
                 BindValue(cmd.Parameters[7], "LastModified", typeof(DateTime?), attributeGroupDto.LastModified);
             }
 
